The SWAT maps KMZ tab ignores any file selection made in the field selector while the tab is hidden. Someone who picks grids on another tab and then opens this one sees an empty or outdated list, and has to change the selection again just to make it catch up. When the tab is opened, it should list the files from the latest selection made while it was hidden. A selection made before the list was cleared, for instance by moving to another field, must not come back. Selecting files while the tab is open should work as it does now.

FieldSelection_SelectionChanged begins by testing ThisTabIsVisible and returns at once when it is false. Nothing is kept from the event, and TabIsShown only sets the flag to true. So a selection that arrives while the tab is hidden is lost for good, and opening the tab leaves Folders as it was just before the opening. The workflow view model calls TabIsShown and TabIsHidden, so the moment to catch up is already signalled; it just isn't used.

Take a hidden tab with an empty list and a selection of C:\maps\North.grd. Under the present lines the handler returns, TabIsShown sets the flag, and the list is still empty. Under the new lines the handler stores the arguments in _pendingSelection, and TabIsShown passes them to the rebuild, so the grid is taken up as if it had been selected with the tab open. If the user selects North.grd and then South.grd in its place while hidden, only the second set of arguments is kept, which is right if each event carries the whole selection, as the name SelectedFiles suggests.

The simplest alternative is to drop the visibility check and rebuild on every event. I don't want that. The check is deliberate, and a rebuild may need a new destination for a folder, which can probably mean asking the user. A prompt from a tab that isn't on screen would be confusing. Deferring the work keeps a hidden tab quiet and does at most one rebuild per opening, however many selections were made in between.

Another option is to ask the selector for its current selection when the tab opens. That would avoid holding state, but the handler takes the files from the event arguments, and I would have to check whether the selector offers them any other way. Keeping the last FileSelectionEventArgs relies only on what this handler already uses. If its file list turns out to be live rather than a snapshot, the rebuild simply sees the newer state, which is still what the user wants.

The rebuild itself must not differ between the two paths. The comment at its start says that destinations and checkbox states are read before Folders is cleared, and that order matters just as much on opening. I therefore move the body into RebuildFoldersFromSelection and call it from both the handler and TabIsShown, instead of writing a second, shorter version that could lose the user's destinations.

Stale selections are the main hazard. If files are picked while the tab is hidden and the list is then cleared, for instance by a change of field, opening the tab must not bring the old files back. ClearFilesAction is the place to forget them, so it resets _pendingSelection before anything else. The order matters: refreshing the hierarchy probably makes the selector raise its event again, and a selection reported after the clear is a current one that should be kept. Resetting first allows that; resetting last would throw it away.

TabIsShown takes the stored selection into a local and clears the field before rebuilding, so a rebuild that fails or prompts is not repeated on the next opening. With nothing pending it returns straight after setting the flag, and reopening the tab without a new selection leaves the rows alone. One small difference follows from storing typed arguments: the cast now happens before the visibility check, so an unexpected argument type throws while hidden too, where it used to be ignored. The same arguments already throw with the tab visible, so I accept that.

Tests should pin down four cases: a selection made while hidden leaves Folders untouched until TabIsShown and fills it then; of two hidden selections only the later one counts; a clear between selection and opening leaves the list empty, provided the selector reports nothing new; and a second TabIsShown with no selection in between does not rebuild. A selection with the tab visible should still take effect immediately.

@@ -43,9 +43,16 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <remarks>
-        /// This tab only handles selection changes while visible.
+        /// This tab only rebuilds its list while visible. Selection changes that arrive while it is
+        /// hidden are kept in _pendingSelection until the tab is shown.
         /// </remarks>
         bool ThisTabIsVisible = false;
+
+        /// <summary>
+        /// The latest selection made while the tab was hidden; null when there is nothing to catch
+        /// up on.
+        /// </summary>
+        private FileSelectionEventArgs _pendingSelection;
 
         /// <summary>
         /// The settings repository is built over the same injected data context kept for later use.
@@ -104,12 +111,24 @@
 
         private void FieldSelection_SelectionChanged(object sender, EventArgs e)
         {
-            if (!ThisTabIsVisible) return;
-
-
             // The cast assumes the selector raises SelectionChanged with FileSelectionEventArgs;
-            // any other args type throws InvalidCastException here.
+            // any other args type throws InvalidCastException here, whether or not the tab is visible.
             var selected = (FileSelectionEventArgs)e;
+            if (!ThisTabIsVisible)
+            {
+                // Only the latest selection matters, so an earlier pending one is replaced.
+                _pendingSelection = selected;
+                return;
+            }
+            RebuildFoldersFromSelection(selected);
+        }
+
+        /// <summary>
+        /// Shared by selection changes on the visible tab and by TabIsShown, so that both keep the
+        /// destinations and checkbox states of files that stay selected.
+        /// </summary>
+        private void RebuildFoldersFromSelection(FileSelectionEventArgs selected)
+        {
             // Destinations and checkbox states are read from the current rows before Folders is
             // cleared. Clearing first would lose both, and every folder would need a new
             // destination.
@@ -228,11 +247,14 @@
         }
 
         /// <summary>
-        /// Before Load runs, State is null, so only the list is cleared and there is no hierarchy
-        /// to refresh.
+        /// Before Load runs, State is null, so only the list and the pending selection are cleared
+        /// and there is no hierarchy to refresh. A change of field also comes through here.
         /// </summary>
         protected override void ClearFilesAction()
         {
+            // Forgotten before the hierarchy is refreshed, so that a selection reported by the
+            // refresh itself is still kept for a hidden tab.
+            _pendingSelection = null;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<MultiKMZExport_Folder_View_ViewModel>(Folders);
             if (State == null)
             {
@@ -313,11 +335,18 @@
 
         /// <summary>
         /// TabIsShown and TabIsHidden switch the flag that FieldSelection_SelectionChanged checks
-        /// before rebuilding the list.
+        /// before rebuilding the list. TabIsShown also applies the latest selection made while the
+        /// tab was hidden, if there is one.
         /// </summary>
         public void TabIsShown()
         {
             ThisTabIsVisible = true;
+            if (_pendingSelection == null) return;
+
+            // Cleared before the rebuild so the same selection is never applied twice.
+            var selected = _pendingSelection;
+            _pendingSelection = null;
+            RebuildFoldersFromSelection(selected);
         }
         public void TabIsHidden()
         {
